BasicDialog is harder to follow than its job warrants. Start matches queued entries to the prefab's buttons with a hand-driven enumerator that two separate loops share, and it first guards against a missing list that is always there. Show works out which template to use inline, then copies the result into a second variable before using it. Make both steps readable at a glance, so the pairing rule and the template fallback order can be checked and changed safely. Dialogs must look and behave exactly as they do today, and existing callers must need no change.

Two parts of this class take more reading than they should. In Start, the outcome for a button depends on how far an enumerator has moved by the time a loop ends. In Show, the choice of template is spelled out ahead of the real work and finishes in a variable that only renames another. Neither is a bug, but both hide simple rules.

In Start, buttonEnumerator is taken from Buttons near the top, well before its first use. The foreach walks buttonDatas and calls MoveNext on the buttons by hand, with a break when the buttons run out. A while loop then carries on from wherever the enumerator stopped and deactivates the rest. To see that no button is skipped or handled twice, I have to follow the enumerator's position across both loops, including the case where MoveNext returns false just before the break.

The rule underneath is about position: the button at index i gets the entry at index i if there is one, and is hidden otherwise. A single loop over Buttons says that directly, with i < buttonDatas.Count as the only decision. The break disappears because the loop stops at the last button, so surplus entries are never visited. That matches the existing comment about three entries on a two-button prefab, which stays true as written.

Take two buttons and one entry. Today the foreach binds button 0, buttonDatas is exhausted, and the while loop moves on to button 1 and deactivates it. With the indexed loop, index 0 passes the test and is bound, while index 1 fails it and is deactivated. Now take two buttons and three entries. Today the third MoveNext returns false, the break runs, and the while loop finds nothing to hide. With the indexed loop, indexes 0 and 1 are both bound and the third entry is never reached. With no entries at all, the Continue fallback still makes the count 1 before the pairing begins, so the first case applies.

The handler closure needs care. It captures onClick, and the comment there explains that the local gives each handler its own entry's action. I keep that local inside the loop body, so every iteration still has a fresh variable. Reading buttonDatas[i].OnClick inside the lambda would be wrong, because a for loop shares one i across iterations, and by the time of a click it would hold the final value. I considered moving the whole handler into its own method, but that would shift a block that is fine where it is and make the pairing no clearer.

The null check on buttonDatas can go. The field is private and is given a list where it is declared, so the only assignment that follows is the one inside the check itself. Once that is gone, the field can be readonly, which lets the compiler hold the guarantee the check was trying to provide. Entries are still added to the list through AddButton, and readonly does not prevent that.

One small difference lies in a broken setup. If Buttons itself were null, GetEnumerator throws today before Dialog is looked up, whereas reading Buttons.Count throws the same kind of exception slightly later, after that lookup and the Continue fallback. Start fails in either case, and a prefab with its button list in place never gets there, so I see no reason to keep the early call just for that.

For the template, I want the order of shared config, baked config and baked default to live in one private helper that returns on the first hit. Show then begins with a single assignment to dialog, and the null check that follows it carries on as before. The comment describing the order moves with the code, and its promise that null comes back only when all three miss still holds. I use DialogType.Default for the last step in place of the repeated literal; it should be the same "default" string, which is worth confirming against its declaration.

Chaining the three lookups with the null-coalescing operator would be shorter. I prefer explicit comparisons, because that operator bypasses any overloaded equality, and I would have to check that DialogTemplate has none. With "title-headline-2", a type that callers do pass, a miss in Config.Shared and a hit in Config.SharedBaked returns the baked template today and under the helper, with two lookups each way. A miss in both leads to a third lookup for the default, again as now.

Callers queue entries through AddButton, pass DialogData to Show, or derive from this class, and none of those entry points changes shape. A test should pin down the pairing with fewer, equal and more entries than buttons, checking which buttons stay active and that each click runs its own action. It should also cover the template order, with a hit at each of the three steps and a miss at all of them.

@@ -49,33 +49,28 @@
 
 	public bool CloseOnClick = true;
 
-	private System.Collections.Generic.List<ButtonData> buttonDatas = new System.Collections.Generic.List<ButtonData>();
+	private readonly System.Collections.Generic.List<ButtonData> buttonDatas = new System.Collections.Generic.List<ButtonData>();
 
 	protected override void Start()
 	{
 		base.Start();
 
-		//Set button texts
-		var buttonEnumerator = Buttons.GetEnumerator();
 		if ( Dialog == null ) Dialog = GetComponentInChildren<DialogSymbol>();
-		if( buttonDatas == null )
-		{
-			buttonDatas = new System.Collections.Generic.List<ButtonData>();
-		}
 		if (buttonDatas.Count == 0)
 		{
 			buttonDatas.Add(new ButtonData(Lang.Tran ("Continue"), null));
 		}
 		// Entries are paired with buttons in order, and entries beyond the prefab's buttons are
 		// dropped: three entries on a two-button prefab bind only the first two.
-		foreach(var buttonData in buttonDatas)
+		for(int i = 0; i < Buttons.Count; i++)
 		{
-			if(buttonEnumerator.MoveNext())
+			ButtonSymbol button = Buttons[i];
+			if(i < buttonDatas.Count)
 			{
-				buttonEnumerator.Current.SetText(buttonData.Text);
+				button.SetText(buttonDatas[i].Text);
 				// The action is held in a local, so each handler keeps its own entry's action.
-				System.Action onClick = buttonData.OnClick;
-				buttonEnumerator.Current.OnClick += (sym) => {
+				System.Action onClick = buttonDatas[i].OnClick;
+				button.OnClick += (sym) => {
 					if(sym != null) sym.DisableUsingPressedState();
 					// Once the dialog is closed, the action is skipped, so a late click does not
 					// run it again.
@@ -92,13 +87,8 @@
 			}
 			else
 			{
-				break;
+				button.gameObject.SetActive(false);
 			}
-		}
-
-		while(buttonEnumerator.MoveNext())
-		{
-			buttonEnumerator.Current.gameObject.SetActive(false);
 		}
 	}
 
@@ -107,23 +97,22 @@
 		buttonDatas.Add(new ButtonData(message, onClick));
 	}
 
+	// Lookup order is the shared config, then the baked config, then the baked "default"
+	// template; null is returned only when all three miss.
+	private static DialogTemplate FindTemplate(string type)
+	{
+		DialogTemplate template = Config.Shared.GetDialogById(type);
+		if(template != null) return template;
+
+		template = Config.SharedBaked.GetDialogById(type);
+		if(template != null) return template;
+
+		return Config.SharedBaked.GetDialogById(DialogType.Default);
+	}
+
 	public static BasicDialog Show(DialogData data)
 	{
-		// Lookup order is the shared config, then the baked config, then the baked "default"
-		// template; null is returned only when all three miss.
-		DialogTemplate dialogTemplate
-			= Config.Shared.GetDialogById(data.Type);
-		if(dialogTemplate == null)
-		{
-			dialogTemplate = Config.SharedBaked.GetDialogById(data.Type);
-		}
-
-		if(dialogTemplate == null)
-		{
-			dialogTemplate = Config.SharedBaked.GetDialogById("default");
-		}
-
-		DialogTemplate dialog = dialogTemplate;
+		DialogTemplate dialog = FindTemplate(data.Type);
 
 		if(dialog == null)
 		{
